When Prune runs on several meshes at once, the preview only shows one total for all of them, so there is no way to tell whether every mesh is affected or just one. After confirming, the window closes silently. It does not show what was removed or from which mesh. If nothing changed, it does not say that no undo entry was created. Cancelling also restores the meshes without any trace. I want the preview to say how many of the targeted meshes will lose weights, and each confirmed or cancelled prune to leave a short console record. A single-mesh preview should read as it does today.

Prune builds a target list, snapshots each target into `before`, and calls `Preview` whenever a slider moves. `Preview` restores each snapshot, runs `MeshWeights.Prune` per target and adds the returned counts into one `removed` total. The label then reads "1 weight will be removed." or "{removed} weights will be removed.". The per-target counts are computed and thrown away. That is the weakness. With three selected meshes and counts of 5, 0 and 0, the label reads "5 weights will be removed.". The user cannot tell that two of the three meshes are untouched, and may suspect the settings never reach them.

The confirm handler re-runs `Preview`, captures `after`, and checks `changed` with `Matches`. It pushes an undo entry only when something changed, then sets `applied` and removes the window. When nothing changed, the window closes the same way as after a real prune. The user gets no hint that no undo entry exists, so a later Ctrl+Z undoes whatever came before. The `Removed` handler restores the snapshots on cancel and also leaves no trace. These are the three points where the tool knows something useful and says nothing.

I want `Preview` to keep each target's count in an array and to count how many targets got a non-zero count. For more than one target, the label gains " from {touched} of {count} meshes". For a single target it stays exactly as before: "1 weight will be removed." or "N weights will be removed.". With the 5/0/0 example, the label becomes "5 weights will be removed from 1 of 3 meshes.". One target with a count of 1 still reads "1 weight will be removed.". A full per-mesh breakdown in the label is not an option. The window height is fixed to the titlebar plus 8 + 8 + 144 px of form, so extra lines would overflow. The mesh count fits on the existing single line.

`Preview` returns those counts. The slider handlers ignore the return value, so they keep compiling unchanged. The confirm handler uses it. Calling `MeshWeights.Prune` a second time just to collect counts for a log would be wrong. The confirm path already runs `Preview` once and must not prune twice, and repeating the restore-and-prune would also be wasted work.

For the console record I use `Console.WriteLine` with a "[Weights]" prefix. The file has no logger of its own, and `Console` is plain standard library, covered by the implicit usings this file already relies on for `Math` and LINQ. A small static helper takes the targets, the counts and the `changed` flag. It reads the bones and threshold convars, which `Preview` has just used, so the logged settings match the ones applied. It writes one of two things. If nothing changed, it writes a single line saying the meshes were left unchanged and no undo entry was pushed. Otherwise it writes a total line and one indented line per target with a non-zero count, named by `GetName()`, which the undo label already uses. The total comes from `perMesh.Sum()`, which matches the label's figure. The cancel path gets one line in the `!applied` branch of `Removed`, saying how many meshes were restored. `before.Count` gives that number, because `before` is filled with one snapshot per target.

There is an edge case in the gating. `changed` comes from `Matches`, not from the counts, and I keep it that way because it decides whether undo is pushed. If `Prune` ever reported removals while the state still matched the snapshot, the log would say "unchanged". That is honest about the undo stack, which is the point of that message. Closing the window with the title-bar button goes through `Removed` with `applied` false, so it is logged as a cancel, just as it already restores as one.

The header comment at the top says confirmed prunes push a single undo entry. It needs a clause saying that the outcome, or a cancel, is written to the console. The comment above the Prune button and the `Preview` summary also need to mention the new behaviour so they stay true.

A test should pin down three things. First, with one target the label text is unchanged for counts 0, 1 and many. Second, with two targets where only one loses weights, it reads "N weights will be removed from 1 of 2 meshes.". Third, with `Console.SetOut` redirected, confirming a no-op prune writes the "unchanged; no undo entry pushed" line and pushes no undo entry.

@@ -6,7 +6,8 @@
  * disables the buttons, and refreshes the Weight slider from the vertex selection. Edits made by
  * the buttons, the slider and row dragging call TrackMesh on the mesh before changing it. Prune
  * previews its result live from captured MeshState snapshots and pushes a single undo entry when
- * confirmed.
+ * confirmed. What a confirmed prune removed per mesh, or that it changed nothing or was
+ * cancelled, is written to the console.
  */
 using Nucleus.Common.Input;
 using Nucleus.Commands;
@@ -363,7 +364,11 @@
 		window.Center();
 		window.Removed += _ =>
 		{
-			if (!applied) before.ForEach(x => x.Restore());
+			if (!applied)
+			{
+				before.ForEach(x => x.Restore());
+				Console.WriteLine($"[Weights] Prune cancelled; restored {before.Count} mesh(es) to their previous weights.");
+			}
 			pruneWindow = null;
 		};
 
@@ -395,10 +400,11 @@
 		var buttons = ToolRows.NewFlex(form.AddRow());
 		// Preview is run again so the meshes reflect the final slider values. The result is then
 		// compared with the snapshots, and an undo entry is pushed only if some mesh changed.
-		// applied is set either way, so closing the window keeps the pruned state.
+		// The outcome is logged either way, including when no undo entry was pushed. applied is
+		// set either way, so closing the window keeps the pruned state.
 		ToolRows.AddButton(buttons, "Prune", () =>
 		{
-			Preview(targets, before, count);
+			var perMesh = Preview(targets, before, count);
 			var after = new List<MeshState>();
 			foreach (var mesh in targets) after.Add(MeshState.Capture(mesh));
 			bool changed = false;
@@ -408,6 +414,7 @@
 					targets.Count == 1 ? "Prune " + targets[0].GetName() : $"Prune {targets.Count} meshes",
 					() => after.ForEach(x => x.Restore()),
 					() => before.ForEach(x => x.Restore()));
+			LogPrune(targets, perMesh, changed);
 			applied = true;
 			window.Remove();
 		});
@@ -420,17 +427,42 @@
 	/// <summary>
 	/// Restores each mesh to its pre-prune snapshot before pruning, so repeated previews never
 	/// stack. The threshold convar is a percentage, e.g. 1 becomes 0.01. The label shows the sum of
-	/// removed weights across all targets.
-	/// </summary>
-	static void Preview(List<EditorVertexAttachment> targets, List<MeshState> before, Label count)
-	{
-		int removed = 0;
+	/// removed weights across all targets and, with several targets, how many of them lose any,
+	/// e.g. "5 weights will be removed from 1 of 3 meshes." Returns the counts in target order.
+	/// </summary>
+	static int[] Preview(List<EditorVertexAttachment> targets, List<MeshState> before, Label count)
+	{
+		var perMesh = new int[targets.Count];
+		int removed = 0, touched = 0;
 		for (int i = 0; i < targets.Count; i++)
 		{
 			before[i].Restore();
-			removed += MeshWeights.Prune(targets[i], weights_prune_bones.GetInt(), weights_prune_threshold.GetFloat() / 100f);
-		}
-		count.Text = removed == 1 ? "1 weight will be removed." : $"{removed} weights will be removed.";
+			perMesh[i] = MeshWeights.Prune(targets[i], weights_prune_bones.GetInt(), weights_prune_threshold.GetFloat() / 100f);
+			removed += perMesh[i];
+			if (perMesh[i] > 0) touched++;
+		}
+		string text = removed == 1 ? "1 weight will be removed" : $"{removed} weights will be removed";
+		if (targets.Count > 1) text += $" from {touched} of {targets.Count} meshes";
+		count.Text = text + ".";
+		return perMesh;
+	}
+
+	/// <summary>
+	/// Writes a confirmed prune's settings and total to the console, plus one line per target that
+	/// lost weights. A prune that changed nothing says so, since no undo entry is pushed for it.
+	/// </summary>
+	static void LogPrune(List<EditorVertexAttachment> targets, int[] perMesh, bool changed)
+	{
+		int bones = weights_prune_bones.GetInt();
+		float threshold = weights_prune_threshold.GetFloat();
+		if (!changed)
+		{
+			Console.WriteLine($"[Weights] Prune (bones {bones}, threshold {threshold}%) left {targets.Count} mesh(es) unchanged; no undo entry pushed.");
+			return;
+		}
+		Console.WriteLine($"[Weights] Prune (bones {bones}, threshold {threshold}%) removed {perMesh.Sum()} weights from {targets.Count} mesh(es).");
+		for (int i = 0; i < targets.Count; i++)
+			if (perMesh[i] > 0) Console.WriteLine($"[Weights]   {targets[i].GetName()}: {perMesh[i]} removed");
 	}
 
 	/// <summary>
